A Geolocation can say how far it is from another point, but only from coordinate to coordinate. It carries a radius for task locations and an accuracy for device positions, yet neither affects the answer, so each caller has to work out alone whether the user has arrived.

I want a position to be able to tell whether it is inside a location's area, outside it, or too inaccurate to say. It should also give how many meters remain and in which direction, and pick the closest of several locations. Existing distances, equality and construction must stay as they are.

Geolocation holds everything needed to answer the question that matters in the field, which is whether the person is at the task. It has coordinates, a Radius and a PrecisionInMeters. What it offers as behaviour is DistanceTo, whose result is the earth radius times the central angle between two points. Neither Radius nor PrecisionInMeters enters that return expression, so the answer is always center to center and always sounds exact.

The consequence is that the arrival rule has to live with whoever asks. I know that the go-to command adds the location's Radius to a user range itself before comparing, and that it converts degrees to radians itself as well. That is geometry about two Geolocation objects sitting in a command. Any second place that needs the same answer has to repeat the sum, and nothing reminds it that the device position may be off by tens of meters.

I want the answer to come from the position: ProximityTo takes the target location and an optional tolerance in meters. The tolerance is a parameter and not a constant here, because the range a user is allowed is a rule of the caller, while the way it combines with the radius is geometry. Left at its default of 0, the area is simply the location's own circle.

The result cannot be a plain boolean. With an accuracy circle around the device and an area circle around the task, there are three honest outcomes. The accuracy circle lies wholly within the area, the two only overlap, or they do not touch. I map these to Inside, Uncertain and Outside. Collapsing the middle case into either neighbour would be a business decision, and a caller can make it easily once it can see the case.

The bounds follow from the circles. With reach as radius plus tolerance, Inside is distance plus precision at most reach, and Uncertain is distance minus precision at most reach. Both comparisons include equality, so a position exactly on the edge with perfect accuracy counts as Inside. That is the friendlier reading for someone standing at the border.

Take a task at 52.5, 13.4 with a Radius of 100, and a device at 52.501, 13.4 with a precision of 20. Today the only thing to ask is DistanceTo, which gives about 111.2, and the caller is left to interpret it. With ProximityTo, 131.2 is above 100 but 91.2 is not, so the state is Uncertain, with about 11.2 meters remaining and a bearing of 180, since the task lies due south. With a precision of 5 instead, 106.2 exceeds 100 and the state is Outside. With the precision back at 20 and a tolerance of 50, 131.2 fits within 150, so it is Inside with 0 remaining.

PrecisionInMeters needs care at both ends. It stays 0 unless something sets it, and 0 then means the position is taken as exact, which makes Uncertain impossible. A negative value can also occur, and the Android map service already draws such a position with a circle of zero. I treat a negative accuracy as 0 in the same way, so the map and the arrival check do not disagree. Without that, a negative number would shrink the wrong side of the comparison and could report Inside for a point beyond the edge.

A very poor accuracy has an effect worth stating: a device with 50 meters of uncertainty can never be Inside a circle of 30 meters, even at its center. That is correct, since the reading does not prove it. A caller that wants to let such users through can accept Uncertain or pass a larger tolerance. For a negative tolerance I let the area narrow but stop at zero, so that the reach never becomes a negative length.

For the direction I use the standard initial bearing on a sphere, in degrees clockwise from north and brought into the range from 0 up to but not including 360. The arctangent alone gives values from minus 180 to 180, so a point due west would come out as minus 90; adding 360 and taking the remainder gives 270. Two equal points have no direction, and the formula yields 0 there, which the comment says so that nobody reads it as a real north. It needs a conversion from radians back to degrees, which fits right next to ToRadians.

Choosing among several locations belongs here too, because the obvious way to do it is wrong. Sorting by DistanceTo prefers the nearest center. Suppose one site has a radius of 300 and its center 0.003 degrees north, about 333.6 meters away, while another has a radius of 20 and its center 0.002 degrees south, about 222.4 meters away. By center the small one wins, yet the user is some 33.6 meters from the large area and about 202.4 from the small one. NearestOf therefore compares the remaining meters first.

When the user stands in two overlapping areas, both have 0 remaining, so the distance to the center decides. If even that is equal, the location that comes first in the sequence stays chosen, which keeps the result stable. An empty sequence gives null, since there is no location to report. That needs System.Collections.Generic for the parameter type, and I write the loop by hand so that each location is measured only once.

I considered changing DistanceTo to subtract the radius and dismissed it. Its summary promises a great-circle distance, and callers that compare it with their own allowed distance would then count the radius twice. Extra properties on Geolocation would be no better, because the answer concerns a pair of points and would go stale on a type whose coordinates are settable. A small read-only result object is the right home, in the manner of DurationPresentationData, which also takes its value in the constructor. It keeps a reference to the target but its numbers are a snapshot, and the comment says so.

The comments have to follow. The opening description mentions only the distance, and the note on PrecisionInMeters says who sets it but not what it now influences. Radius has no description at all, although its unit matters as soon as it is added to a distance in meters. I put Outside first among the states, so that a value nobody has set does not claim that the user has arrived. Equality, hashing and the constructors are not involved: two positions that differ only in precision still compare equal, even though their proximity can differ.

Tests should pin the three states with the meridian figures above, including a negative precision giving the same state as 0. They should cover zero precision at zero distance with a zero radius, which must be Inside, and bearings toward north, east, south and west from the equator with a small allowance for rounding. For the choice among locations, I would test the large and small site, two overlapping areas, and the empty sequence. The go-to command can probably move to this afterwards, but whether it should accept Uncertain still has to be checked, so I leave it alone for now.

@@ -1,10 +1,13 @@
 /*
  * Plain data that the app passes between services and views: map points with a great-circle
- * distance, and payloads for timed popups, sidebar messages and the abandon question. Geolocation
+ * distance, the proximity of a position to a location's area (inside, outside or uncertain, with
+ * the way that remains), and payloads for timed popups, sidebar messages and the abandon question.
+ * Geolocation
  * equality and hashing use only latitude and longitude. So a task location and a device position
  * at the same coordinates compare equal, whatever their ids, names or precision.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LorviNo.Core.Data.Models;
 
@@ -74,12 +77,17 @@
         public string Address { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        /// <summary>
+        /// Radius in meters of the area around the coordinates that counts as being at this
+        /// location. ProximityTo reads it from its target.
+        /// </summary>
         public double Radius { get; set; }
         public string AvatarUrl { get; set; }
         public string LocationGroupName { get; set; }
         public TaskState TaskLocationState { get; set; }
         /// <summary>
-        /// Set here only by CreateFromStringData; the other constructors leave it 0.
+        /// Set here only by CreateFromStringData; the other constructors leave it 0. ProximityTo
+        /// takes 0 or a negative value as an exact position.
         /// </summary>
         public double PrecisionInMeters { get; set; }
 
@@ -101,6 +109,68 @@
             return EarthRadiusInMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
+        /// <summary>
+        /// Initial great-circle direction to the other point, in degrees clockwise from north, from
+        /// 0 up to but not including 360. Equal points have no direction; the result is then 0.
+        /// </summary>
+        public double BearingTo(Geolocation other)
+        {
+            var fromLat = ToRadians(Latitude);
+            var toLat = ToRadians(other.Latitude);
+            var dLon = ToRadians(other.Longitude - Longitude);
+            var east = Math.Sin(dLon) * Math.Cos(toLat);
+            var north = Math.Cos(fromLat) * Math.Sin(toLat) -
+                        Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(dLon);
+            // Atan2 gives -180 to 180 degrees, so due west is -90 before it is turned into 270.
+            return (ToDegrees(Math.Atan2(east, north)) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Where this position stands relative to the area of the target, which is the circle of
+        /// the target's Radius widened by the tolerance. The precision of this position decides
+        /// whether the answer is certain.
+        /// </summary>
+        public GeolocationProximity ProximityTo(Geolocation target, double toleranceInMeters = 0)
+        {
+            var distance = DistanceTo(target);
+            // A negative tolerance narrows the area, at most down to its center.
+            var reach = Math.Max(0, target.Radius + toleranceInMeters);
+            var precision = Math.Max(0, PrecisionInMeters);
+
+            // The true position lies somewhere in a circle of the precision around this point.
+            // Inside needs that whole circle within the area, Uncertain only a part of it.
+            var state = ProximityState.Outside;
+            if (distance + precision <= reach)
+            {
+                state = ProximityState.Inside;
+            }
+            else if (distance - precision <= reach)
+            {
+                state = ProximityState.Uncertain;
+            }
+
+            return new GeolocationProximity(target, state, distance, Math.Max(0, distance - reach), BearingTo(target));
+        }
+
+        /// <summary>
+        /// Proximity to the target whose area is the shortest way off, or null when there are no
+        /// targets. Of equally close targets the first one is kept.
+        /// </summary>
+        public GeolocationProximity NearestOf(IEnumerable<Geolocation> targets, double toleranceInMeters = 0)
+        {
+            GeolocationProximity nearest = null;
+            foreach (var target in targets)
+            {
+                var proximity = ProximityTo(target, toleranceInMeters);
+                if (nearest == null || proximity.IsCloserThan(nearest))
+                {
+                    nearest = proximity;
+                }
+            }
+
+            return nearest;
+        }
+
         public override bool Equals(object obj)
         {
             // Exact double comparison, so 52.5 and 52.5000001 are not equal. The parameterless
@@ -115,6 +185,54 @@
         }
 
         private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        private static double ToDegrees(double radians) => radians * 180 / Math.PI;
+    }
+
+    /// <summary>
+    /// Where a position stood relative to a location when it was asked. The values do not follow
+    /// later changes to either point.
+    /// </summary>
+    public class GeolocationProximity
+    {
+        public GeolocationProximity(Geolocation target, ProximityState state, double distanceInMeters,
+            double remainingMeters, double bearingInDegrees)
+        {
+            Target = target;
+            State = state;
+            DistanceInMeters = distanceInMeters;
+            RemainingMeters = remainingMeters;
+            BearingInDegrees = bearingInDegrees;
+        }
+
+        public Geolocation Target { get; }
+        public ProximityState State { get; }
+        /// <summary>
+        /// Distance to the center of the target.
+        /// </summary>
+        public double DistanceInMeters { get; }
+        /// <summary>
+        /// Distance to the edge of the target's area, tolerance included; 0 within the area.
+        /// </summary>
+        public double RemainingMeters { get; }
+        /// <summary>
+        /// Direction to the center of the target, in degrees clockwise from north.
+        /// </summary>
+        public double BearingInDegrees { get; }
+
+        /// <summary>
+        /// Compares the way to the area first, so a large area nearby wins over a closer center.
+        /// Within several areas the way is 0 for each, and the distance to the center decides.
+        /// </summary>
+        public bool IsCloserThan(GeolocationProximity other)
+        {
+            if (RemainingMeters.Equals(other.RemainingMeters))
+            {
+                return DistanceInMeters < other.DistanceInMeters;
+            }
+
+            return RemainingMeters < other.RemainingMeters;
+        }
     }
 
     /// <summary>
@@ -175,6 +293,19 @@
         /// task.
         /// </summary>
         public bool CancelReservation { get; set; }
+    }
+
+    public enum ProximityState
+    {
+        /// <summary>
+        /// First member, so a state that was never set does not claim an arrival.
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// The position may be in the area, but its precision is too low to be sure.
+        /// </summary>
+        Uncertain,
+        Inside
     }
 
     public enum SidebarType
